The constructor generator can only produce constructors that take parameters and have an empty body. Whenever a generated type derives from another class, or needs one constructor to delegate to another, the caller has to find the returned CodeConstructor and fill in its base or chained arguments by hand. This is easy to get wrong and is repeated at every call site. Instance constructors should be able to call `base(...)` or `this(...)` with arguments the caller gives. It should also be easy to pass the constructor's own parameters straight through. Static constructors and the existing methods must behave exactly as they do now.

Both `Constructor` overloads build a `CodeConstructor` and set its return type from the class name. They apply the access through `StatementGenerator.RefactorAccess`, copy the parameters in order, attach member comments, add the constructor to the class members and return it. Nothing in either overload touches `BaseConstructorArgs` or `ChainedConstructorArgs`. Those are the two CodeDom collections that produce a `: base(...)` or `: this(...)` initializer. A generated constructor therefore always relies on an implicit parameterless base call, which fails as soon as the base class has no such constructor.

A caller can work around this today, because the method returns the constructor and the collections are public. But the workaround sits outside the generator that exists to hide CodeDom details. Most of the time the arguments are the constructor's own parameters, so each caller would also rebuild `CodeArgumentReferenceExpression` objects from the parameter names by hand. This is exactly the repetitive CodeDom plumbing this class is meant to absorb.

I considered adding an extra argument to the existing `Constructor` methods, but that does not work. The array overload ends in a `params` parameter, so a new parameter cannot go after it. Putting one before it would break every current call. Callers must keep getting what they get today.

So I add two new public methods beside the existing ones: `BaseConstructor` and `ChainedConstructor`. Each takes the class, the access, an array of `CodeExpression` arguments, and then the same `params` parameters as the array overload. Each simply delegates to `Constructor(@class, access, parameters)`. That way the null-class rule, the access handling, the parameter order, the comments and the registration in `@class.Members` stay exactly as they are rather than being copied. If `Constructor` returns null, the new methods return null too. Otherwise they call `AddRange` on the matching collection when the argument array is not null.

I keep base and chained calls in separate methods instead of one method with a flag. C# allows only one initializer per constructor, so a single method that could fill both collections would make it easy to produce code that does not compile. Two names also say what they emit.

For the pass-through case I add `ParameterArguments`. It turns parameter declarations into argument references by name, in the same order. It is public because the caller needs it to build the argument array before calling `BaseConstructor` or `ChainedConstructor`. It returns an empty array for a null input, so it composes cleanly with the other methods. I do not add collection-based variants of the new methods. The existing collection overload can still be used, and its result can be chained by hand if needed. The array form covers the common case without doubling the surface.

There are some edge cases. A null argument array adds nothing, and so does an empty one, so `BaseConstructor(c, a, null, p)` gives the same constructor as `Constructor(c, a, p)`. I do not filter null entries inside the argument array. Dropping them silently would shift later arguments into the wrong positions, which is worse than letting the code generator fail on a null. `ParameterArguments` does not guard against null entries either. A null parameter probably already fails when `Constructor` adds it to `Parameters`, so being lenient here would only hide the same mistake. With an empty chained collection, CodeDom probably emits no `this()` at all, since its generators check for a non-zero count. I do not promise a parameterless chained call in the comments. I only say that empty or null arrays add no arguments.

Member comments are generated inside `Constructor` before the arguments are attached. That is fine: the comment helper only looks at the member and gives a "Member name: " summary without param entries, and the initializer has no place in it.

Static constructors get no such variant. A type initializer cannot call another constructor. `CodeTypeConstructor` derives from `CodeMemberMethod`, not `CodeConstructor`, so it has no base or chained collections for such a method to fill. I extend the doc comment on `StaticConstructor` to say so, and I update the file header so it no longer implies the class only builds plain constructors.

Here is an example. Take a class declaration named `Derived` and one parameter declaration `Int32 id`. Today, `Constructor(derived, access, idParam)` yields a constructor with one parameter, empty `BaseConstructorArgs` and empty `ChainedConstructorArgs`. The C# output is roughly `Derived(int id) { }` with whatever modifiers the access maps to. With the new lines, `BaseConstructor(derived, access, ParameterArguments(idParam), idParam)` yields the same constructor, still added once to `derived.Members`. Its `BaseConstructorArgs` holds one `CodeArgumentReferenceExpression` named `id`, so the C# generator should emit `Derived(int id) : base(id) { }`. A second example: `ChainedConstructor(derived, access, new CodeExpression[] { new CodePrimitiveExpression(0) })` gives a parameterless constructor whose `ChainedConstructorArgs` holds the primitive 0, rendering as `Derived() : this(0) { }`. With a null class, both calls return null and create nothing.

Tests should pin down several things. Each new method adds exactly one member and returns that same instance. Arguments appear in the given order in the right collection, and the other collection stays empty. A null argument array gives a constructor equal in shape to the plain overload. A null class returns null and leaves no member behind. `ParameterArguments(null)` returns an empty array, and for two parameters it returns two references whose `ParameterName` values match the declarations in order. It would also be worth generating C# for the base case and checking that the output contains `: base(id)`. That confirms the collection is the one CodeDom actually reads.

No existing caller is affected. `Constructor`, its collection overload and `StaticConstructor` keep their signatures and bodies unchanged. Only new public members and comments are introduced, so every current call compiles and produces the same tree as before.

@@ -2,7 +2,8 @@
  * Creates constructors and static constructors for a generated type. Each method builds the
  * CodeDom constructor, copies the given parameters in order, attaches generated comments and adds
  * the constructor to the class's members before returning it. A null class yields null, and
- * nothing is created.
+ * nothing is created. Instance constructors can also be made to call a base constructor or
+ * another constructor of the same class with the given arguments.
  */
 using System;
 using System.CodeDom;
@@ -42,6 +43,27 @@
         }
 
         /// <summary>
+        /// Builds a constructor exactly as Constructor does and makes it call the base class
+        /// constructor with the given arguments, in order. A null or empty argument array adds no
+        /// arguments, so the result is the same as Constructor.
+        /// </summary>
+        public static CodeConstructor BaseConstructor(CodeTypeDeclaration @class, AccessType access, CodeExpression[] baseArguments, params CodeParameterDeclarationExpression[] parameters)
+        {
+            CodeConstructor constructor = Constructor(@class, access, parameters);
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            if (baseArguments != null)
+            {
+                constructor.BaseConstructorArgs.AddRange(baseArguments);
+            }
+
+            return constructor;
+        }
+
+        /// <summary>
         /// Same steps as the array overload, but it reads a
         /// CodeParameterDeclarationExpressionCollection by index; a null collection just adds no
         /// parameters.
@@ -72,8 +94,30 @@
         }
 
         /// <summary>
+        /// Builds a constructor exactly as Constructor does and makes it call another constructor
+        /// of the same class with the given arguments, in order. A null or empty argument array
+        /// adds no arguments.
+        /// </summary>
+        public static CodeConstructor ChainedConstructor(CodeTypeDeclaration @class, AccessType access, CodeExpression[] chainedArguments, params CodeParameterDeclarationExpression[] parameters)
+        {
+            CodeConstructor constructor = Constructor(@class, access, parameters);
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            if (chainedArguments != null)
+            {
+                constructor.ChainedConstructorArgs.AddRange(chainedArguments);
+            }
+
+            return constructor;
+        }
+
+        /// <summary>
         /// Unlike Constructor, this method applies no AccessType, so the CodeTypeConstructor keeps
-        /// its own attributes.
+        /// its own attributes. A static constructor cannot call another constructor, so it has no
+        /// base or chained variant.
         /// </summary>
         public static CodeTypeConstructor StaticConstructor(CodeTypeDeclaration Class, params CodeParameterDeclarationExpression[] parameters)
         {
@@ -98,5 +142,26 @@
             Class.Members.Add(constructor);
             return constructor;
         }
+
+        /// <summary>
+        /// Turns parameter declarations into references to those parameters, in the same order, so
+        /// a generated constructor can pass its own parameters on to a base or chained constructor.
+        /// A null array yields an empty one.
+        /// </summary>
+        public static CodeExpression[] ParameterArguments(params CodeParameterDeclarationExpression[] parameters)
+        {
+            if (parameters == null)
+            {
+                return new CodeExpression[0];
+            }
+
+            CodeExpression[] arguments = new CodeExpression[parameters.Length];
+            for (Int32 i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = new CodeArgumentReferenceExpression(parameters[i].Name);
+            }
+
+            return arguments;
+        }
     }
 }
